Two item tests check their outcome only against an upper limit. The speed-up test accepts a training cut to nothing or past its end, and the over-use test accepts food that rose a little. Both should fail on those wrong outcomes, since excluding them is their purpose.

Both checks are one-sided. The speed-up case waits until bar.Seconds minus bar.PassSeds is at most 30, and the over-use case only asks that food stays under 7000. Each limit catches an item that does too little or a refusal that fails completely, but not an effect that overshoots in the first case or leaks in partly in the second.

Some values show the gap. With Seconds at 150 and PassSeds at 120, 30 seconds remain and the speed-up check rightly passes. With PassSeds at 180 the difference is -30, which also passes today, although the training is over. A further check that the remainder is above zero keeps the first case and fails the second. For the refusal, suppose food starts at 5000 and ends at 6000: that is below 7000, so it passes now even though something was credited. Comparing with the amount read just before UseItem_Request fails it, while 5000 before and after still passes.

I keep the wait on the upper limit as it is and read the bar once more afterwards. Putting the lower limit inside the wait would report an overshoot as "the training was not shortened", which is the opposite of what happened; a separate assertion can say what went wrong. I don't demand exactly 30 seconds, because the clock probably keeps running during the frames. For food I prefer the earlier reading to a fixed starting number, so the test does not depend on what the account is set up with. The 7000 ceiling then has no job left: it says nothing about the refusal that equality doesn't say more strictly.

The exact comparison relies on food not growing by itself during the 30 frames between the request and the check. That is probably so for this session, but it is the thing to confirm when the test runs. The dialog text and the bag count of five stay pinned as they are, and the failure message about refused items being used still fits the stricter condition.

@@ -105,6 +105,10 @@
                     BaseBar bar = DataMgr.Instance.GetCityTimeBarInfo(DataMgr.CCastleGuid, TimeQueueType.Troop);
                     return bar.Seconds - bar.PassSeds <= 30;
                 }, 60), "the training was not shortened");
+
+                // Shortened, but not finished: two items must not take off more than was left.
+                BaseBar left = DataMgr.Instance.GetCityTimeBarInfo(DataMgr.CCastleGuid, TimeQueueType.Troop);
+                Assert.True(left.Seconds - left.PassSeds > 0, "the training was shortened past its end");
             }
         }
 
@@ -168,6 +172,8 @@
         {
             using (var session = new GameSession("overuser"))
             {
+                var foodBefore = DataMgr.CurCastleInfo.GetResNum("food");
+
                 // Nine of the five food items held: the item manager's own check refuses them.
                 ItemMgr.Instance.UseItem_Request(20101, 9, "{}");
                 session.Host.Frames(30);
@@ -175,7 +181,9 @@
                 Assert.NotNull(dialog);
                 Assert.Contains(dialog.UIGo.GetComponentsInChildren<UILabel>(true), l => l.text == string.Format(I18N.T("prompt_info_48"), I18N.T("prompt_info_49")));
                 Assert.Equal(5, ItemMgr.Instance.GetHaveCountByItemID_Bag(20101));
-                Assert.True(DataMgr.CurCastleInfo.GetResNum("food") < 7000, "the refused items were used");
+
+                // The food is exactly what it was: not all nine, nor the five held, nor a single one went in.
+                Assert.True(DataMgr.CurCastleInfo.GetResNum("food") == foodBefore, "the refused items were used");
             }
         }
     }
